The wall-edge particle code in LoopPlatform.Update writes out the same range check four times, twice for horizontal platforms and twice for vertical ones. The checks compare against single-letter locals, and one of those locals also holds the previous sink amount earlier in the method. A reader has to trace what each letter means at each point, and a boundary mistake in one copy would be easy to miss. Please make the rule for when an edge emits readable and state it once per axis. Particles, their positions, and sinking must behave exactly as they do now.

Update declares a and b near the top and gives them two unrelated jobs. In the sink block, a holds sinkAmount before it is approached towards its target, so that moveAdd can be computed as the difference. In the particle code, a and b become Left and Right, or Top and Bottom, and two more locals, c and d, hold the same bounds of the slave. The condition on those four letters then appears in each of the four wall loops.

The rule behind the condition is simple: an edge emits when its coordinate lies in the half-open span of this platform or of its slave. Only the wallsRight loop has a comment saying so. The two loops that come first in their branches also carry a leftover copy of the loop variable: tt is cast from float to float, and add is assigned to pt, although neither copy is modified. These make the paired loops look more different than they are.

I want the rule to live in one private method per axis, one taking an x and one taking a y, each reading the bounds of this platform and of slave directly. The four conditions then become calls that say what they ask, and the locals c and d disappear. With the particle code no longer using a and b, the shared declaration can go too, and the sink block can declare its own local with a name that says it is the old sink.

I considered a single method taking the value and four bounds, which would serve both axes. The call sites would still have to pass Left, Right, slave.Left and slave.Right in the right order, so the awkward part would stay where it is. I also considered folding each pair of loops into one method that takes the list and the particle type. The loops differ in particle and in the one-unit offset on wallsLeft and wallsUp, so that method would need several parameters to save very little. Keeping the loops and sharing only the condition is the smaller step.

The comparisons have to stay exactly as they are, inclusive at the low end and exclusive at the high end. Take a horizontal platform of width 30 with Left at 300 and Right at 330, whose slave spans -20 to 10. For an edge at 0, the present condition fails on the first span and passes on the second, because 0 >= -20 and 0 < 10, so it emits. For an edge at 10, the first span fails because 10 is below 300, and the second fails because 10 < 10 is false, so nothing is emitted. The new method evaluates the same comparisons and gives the same two answers.

One difference is that the bounds are now read for each edge instead of once before the loops. The loops only emit particles between those reads, and Emit receives just a particle type and a position, so it should not move either platform. The vertical loops pass pt.Y, an int, which converts to float at the call just as it already does when compared with a float. The order of the loops and of the Calc.Random calls inside them is untouched, so the random offsets come out in the same sequence.

Both methods dereference slave, so they only make sense on the platform that owns one. The present code has the same requirement, since it reads slave.Left and slave.Top before looping, so this adds no new way to fail. It is less obvious once the check sits in its own method, though, so I will say in the summary that only the master may call it. The sink arithmetic does not change: going from 1.8 to 2.0 still gives a moveAdd of 0.2 downwards, now computed from a clearly named local.

A test should pin the boundaries on each axis: an edge exactly at Left or Top emits, one exactly at Right or Bottom does not, and an edge covered only by the slave does. It should also check that an edge outside both spans stays silent. Those cases cover everything that could go wrong when the condition moves.

@@ -185,11 +185,9 @@
 					return;
 			}
 			
-			float a, b;
-			
 			if (slave != null)
 			{
-				a = sinkAmount;
+				float oldSink = sinkAmount;
 				moveAdd = Vector2.Zero;
 				
 				if (IsPlayerOrCorpseRiding() || slave.IsPlayerOrCorpseRiding())
@@ -210,7 +208,7 @@
 				
 				// moveAdd is this frame's change in sink, not the total. Going from 1.8 to 2.0
 				// moves both copies down 0.2, and once the sink is reached it is zero.
-				moveAdd = (sinkAmount - a) * Vector2.UnitY;
+				moveAdd = (sinkAmount - oldSink) * Vector2.UnitY;
 				slave.moveAdd = moveAdd;
 			}
 			
@@ -252,36 +250,22 @@
 			{
 				if (MoveDir == MoveDirs.Left || MoveDir == MoveDirs.Right)
 				{
-					a = Left;
-					b = Right;
-					float c = slave.Left;
-					float d = slave.Right;
-					
-					foreach (float tt in wallsRight)
-					{
-						float t = (float)tt;
-						// An edge emits only if its x lies in the [Left, Right) span of the master
-						// or the slave.
-						if ((t >= a && t < b) || (t >= c && t < d))
+					foreach (float t in wallsRight)
+					{
+						if (EitherCoversX(t))
 							Level.ParticlesFG.Emit(Particles.LoopPlatformWallLeft, new Vector2(t, Y + Calc.Range(Calc.Random, 0, 11)));
 					}
 					foreach (float t in wallsLeft)
 					{
-						if ((t >= a && t < b) || (t >= c && t < d))
+						if (EitherCoversX(t))
 							Level.ParticlesFG.Emit(Particles.LoopPlatformWallRight, new Vector2(t + 1, Y + Calc.Range(Calc.Random, 0, 11)));
 					}
 				}
 				else
 				{
-					a = Top;
-					b = Bottom;
-					float c = slave.Top;
-					float d = slave.Bottom;
-					
-					foreach (Point add in wallsDown)
-					{
-						Point pt = add;
-						if ((pt.Y >= a && pt.Y < b) || (pt.Y >= c && pt.Y < d))
+					foreach (Point pt in wallsDown)
+					{
+						if (EitherCoversY(pt.Y))
 						{
 							for (int i = 0; i < 2; i++)
 								Level.ParticlesFG.Emit(Particles.LoopPlatformWallUp, new Vector2(pt.X + Calc.Range(Calc.Random, 0, 12), pt.Y));
@@ -289,7 +273,7 @@
 					}
 					foreach (Point pt in wallsUp)
 					{
-						if ((pt.Y >= a && pt.Y < b) || (pt.Y >= c && pt.Y < d))
+						if (EitherCoversY(pt.Y))
 						{
 							for (int i = 0; i < 2; i++)
 								Level.ParticlesFG.Emit(Particles.LoopPlatformWallDown, new Vector2(pt.X + Calc.Range(Calc.Random, 0, 12), pt.Y + 1));
@@ -300,6 +284,23 @@
 		}
 		
 		/// <summary>
+		/// True when x lies in the [Left, Right) span of the master or the slave. Only the master
+		/// may call this, as the slave has no slave of its own.
+		/// </summary>
+		bool EitherCoversX(float x)
+		{
+			return (x >= Left && x < Right) || (x >= slave.Left && x < slave.Right);
+		}
+		
+		/// <summary>
+		/// The same check as EitherCoversX for y and the [Top, Bottom) spans. Master only.
+		/// </summary>
+		bool EitherCoversY(float y)
+		{
+			return (y >= Top && y < Bottom) || (y >= slave.Top && y < slave.Bottom);
+		}
+		
+		/// <summary>
 		/// True when the points 15 units in from both ends lie inside tiles after wrapping. Update
 		/// then fades the light out at 0.04 per frame.
 		/// </summary>
